In the nickname dialog, confirming the name the user already has is treated like a real change and goes on to the server, though nothing would change. The dialog should refuse it on the spot with the existing repeated-name tip, so no rename is risked for nothing.

Once a typed name gets past the local checks in the confirm handler, the code goes straight on to build the JSON body with a StringBuilder and a JsonWriter. At that point nothing asks whether the trimmed input differs from the nickname the user already has. A rename to the same name is pointless, and since renames are limited it probably costs the user one if the server accepts it. How the server treats that case still has to be checked, but the dialog can settle it without asking.

I put the comparison in a small helper next to checkAvailable, since it answers the same sort of yes or no question about a name, and call it just before the JSON is built. Placing it last means a name that an earlier check already turns away keeps the tip it gets today. Disabling the confirm button instead would leave the user with no explanation. For the text I reuse the RepeatName key, which already serves the 403 answer, so no new translation is needed. Its wording should be read once in each language to confirm that it suits this case too.

Suppose the current nickname is "Skylark" and the user types " Skylark ". Trimming gives "Skylark", and under the present lines that name goes into the request body. With the check, the error mark appears, the tip becomes the RepeatName text and the handler returns before any JSON exists. If the user types "skylark", the exact comparison is false and the request is built as before, which I want, because changing only the capitals is a real rename. A nickname that is null simply never matches a typed string.

A test should pin down both inputs: the padded current name sends no request and shows the mark, while the differently capitalised one is still sent. PersonalInfoComponent holds this dialog through a public NameAlert field, and it needs no change because the helper is private.

@@ -63,6 +63,15 @@
         confirmMsgBtn.GetComponentInChildren<Text>().text = acVip ? I18N.manager.GetText("ActiveVip") : I18N.manager.GetText("OK");
     }
 
+    /// <summary>
+    /// True when s is exactly the nickname the user already has. Case counts, so changing only the
+    /// capitals of a name is still a rename.
+    /// </summary>
+    bool isCurrentName(string s)
+    {
+        return s == GameController.manager.userInfo.nickname;
+    }
+
     bool checkAvailable(string s)
     {
         bool res = true;
@@ -114,6 +123,15 @@
             {
                 markIcon.gameObject.SetActive(true);
                 tipText.text = I18N.manager.GetText("InvalidLength");
+                return;
+            }
+
+            // 检查是否与当前昵称相同
+            if (isCurrentName(nameInput.text.Trim()))
+            {
+                markIcon.gameObject.SetActive(true);
+                // Same tip as for the server's 403 answer.
+                tipText.text = I18N.manager.GetText("RepeatName");
                 return;
             }
 
